Reading the metadata tables is all or nothing. ReadTables walks every prototype and returns rows for every table it parses, even when the caller wants only one or two of them. On a large assembly that costs time and memory for rows nobody looks at.

Let a caller say which tables it needs. The returned container should hold rows for those tables only, and reading should go no further into the stream than the last of them, so the reader may stop before the end of the tables. Needed tables that are never parsed stay empty, as now. Existing calls must behave exactly as today.

ReadTables takes a reader, the heap size byte and the row counts, and its foreach goes over the whole of _AllTables. The caller has no way to narrow that down. Each parsed table ends in allTables[index] = rowList, so the TableContainer keeps every row list alive for as long as the container lives. TableStream calls the method with three arguments and stores the result in a field, so for that caller the lists probably stay in memory as long as the stream object does.

The tables lie one after another on a single reader, and that limits what selective reading can do. I cannot jump straight to a wanted table, because its start depends on the size of everything before it. Once the last wanted table is read, however, nothing behind it matters. So there are two real savings: stop the walk after the last needed position, and keep no row list for an earlier table that nobody asked for.

The tempting alternative is to treat every unneeded table like a skipped one and step over it by size, which would also save parsing the earlier tables. SkipScheme returns false as soon as table.IsSkipped is false, so today the size calculation is only used for schemes that declare themselves skipped. Whether the other schemes report a correct size is something I would still have to check, and a wrong size would silently misalign every later table. Parsing an unneeded table and dropping its list is slower, but it moves the reader in the same way as today. I accept that cost and say so in a comment next to the assignment.

For the interface I add a ReadTables overload with a fourth parameter, neededTables, where null means every table. The three-argument method stays and passes null, so the call in TableStream compiles unchanged. Two small helpers carry the selection. IsNeeded answers whether a TableType is wanted, and GetNumberOfTablesToRead goes backwards through _TableTypes until it meets a wanted type. I compute the limit from positions and not from the numeric value of TableType, because the walk is by position while only the result array is indexed by type. A linear search in neededTables is good enough, since such a list is short.

Take a request for the single type at position 2 of _AllTables. With the present foreach there is no such request, so the caller gets the full walk and every parsed list. With the new loop GetNumberOfTablesToRead returns 3, positions 0 to 2 are visited, and only the slot of the requested type can receive a list. If neededTables is null, IsNeeded is true for the very last type, the backward search ends at once with _TableTypes.Length, and every parsed list is stored as it is now.

A few edge cases follow from this. An empty array gives a limit of 0, so the reader does not move and the container has only null slots. A type that matches no prototype has no influence on the limit and is ignored. A needed table whose scheme is skipped or is a null scheme still has a null slot, because neither kind reaches the assignment. Consumers of the container probably cope with null slots already, since those schemes leave them today. A null reader still returns null before anything else happens.

Two effects are visible to anyone who passes a list. The reader is left behind the last visited table and not behind the last table of the stream, so code that continues on the same reader must not assume the end. Also, a problem in a table beyond the limit is not noticed, because that table is never touched. Both belong to the request, and the summary comment on the overload mentions where the reader stops. The comment at the top of the file also needs a sentence on the new mode.

A test should read the same table data twice, once with null and once with a type from the middle of the order. The requested slot should hold the same rows in both results, all other slots of the second result should be null, and the reader should stand right after the requested table. Further cases should cover an empty array, two types given in reverse order, and the three-argument call returning the same tables as the call with null.

@@ -3,7 +3,8 @@
  * table, in stream order. CalculateRows turns the valid-table bit vector and packed row counts
  * into a TableRowsInfo; ReadTables then walks the prototypes in order on one reader, stepping over
  * skipped tables by size and parsing the others into TableSchemeLists, and returns them in a
- * TableContainer indexed by TableType.
+ * TableContainer indexed by TableType. Given a list of needed tables, it keeps only those and stops
+ * after the last of them.
  */
 namespace DevExpress.ZenmeRix.AssemblyParser {
     using System.Diagnostics.CodeAnalysis;
@@ -97,6 +98,21 @@
             return tableTypes;
         }
 
+        static bool IsNeeded(TableType[] neededTables, TableType tableType) {
+            return neededTables == null || System.Array.IndexOf(neededTables, tableType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns how many positions of _AllTables have to be walked to reach the last needed
+        /// table: 0 when none is needed, all of them when neededTables is null.
+        /// </summary>
+        static int GetNumberOfTablesToRead(TableType[] neededTables) {
+            int count = _TableTypes.Length;
+            while(count > 0 && !IsNeeded(neededTables, _TableTypes[count - 1]))
+                count--;
+            return count;
+        }
+
         static bool SkipScheme(ByteReader reader, byte heapSize, TableRowsInfo rowsNumbers, BaseTableScheme table) {
             if(!table.IsSkipped)
                 return false;
@@ -116,12 +132,23 @@
         }
 
         internal static TableContainer ReadTables(ByteReader reader, byte heapSize, TableRowsInfo rowsNumbers) {
+            return ReadTables(reader, heapSize, rowsNumbers, null);
+        }
+
+        /// <summary>
+        /// Returns rows only for the tables in neededTables, or for every table when it is null.
+        /// The reader is left after the last needed table, not at the end of the tables. A needed
+        /// table whose scheme is skipped or null still has no rows in the result.
+        /// </summary>
+        internal static TableContainer ReadTables(ByteReader reader, byte heapSize, TableRowsInfo rowsNumbers, TableType[] neededTables) {
             if(reader == null)
                 return null;
 
             int numberOfTables = _AllTables.Length;
             TableSchemeList[] allTables = new TableSchemeList[numberOfTables];
-            foreach(BaseTableScheme table in _AllTables) {
+            int numberOfTablesToRead = GetNumberOfTablesToRead(neededTables);
+            for(int i = 0; i < numberOfTablesToRead; i++) {
+                BaseTableScheme table = _AllTables[i];
                 // Null schemes are passed over without reading or skipping any bytes and leave
                 // their slot in allTables null.
                 if(table.IsNullSheme)
@@ -136,7 +163,10 @@
                 // The result is indexed by TableType rather than by list position, so each
                 // TableType value must be less than the number of prototypes.
                 int index = (int)table.TableType;
-                allTables[index] = rowList;
+                // A table that is not needed is parsed all the same, because that moves the reader
+                // to the next table; only its rows are dropped.
+                if(IsNeeded(neededTables, table.TableType))
+                    allTables[index] = rowList;
             }
 
             return new TableContainer(allTables);
